When GlobalController is on and the refund bonuses are shown one after another, the amount on screen can differ from what the player is paid. A grapple bonus is announced at the rate from before the grapple is counted, so it can read +0FP and then pay 3. The high risk bonus counts only Hits while it is held on screen, although payment goes by ComboHits once a combo is running. Make the high risk, grappler and pro grappler messages show the refund due at that step. The amounts actually paid must not change.

The timed sequence tells the player about a refund twice: once through the label at each step, and once when the last step fills RefundPool and pays it out. For high risk and for the two grapples those figures come from different sums, so the box can promise one amount and the payout can be another. The payout is the side I trust, because it has a clear override order. The messages are what has to move.

The grapple case is the plainest. The comment on step 5 says that the step changes only RefundMod and Shot, and that the label comes from the TurnEnd messages further up. Those messages run before the step adds its 0.3 or 0.35, so the text is built at the old rate. The step then restarts the timer and the text stays up through the hold, with nothing rewriting it at the higher rate.

Take RawFP 10, a RefundMod of 0 and a novice grapple. Today the box reads GRAPPLER with +0FP, the step raises the rate to 0.3, and the final step pays 10 times 0.3, which is 3. If an earlier bonus has already left the rate at 0.1, the box reads +1FP and the payout is 4. With the label written after the rate is raised, the two cases read +3FP and +4FP, the same as the payment.

High risk goes wrong by another route. Its step writes an amount from ComboHits at the raised rate, but the TurnEnd message for TimerState 1 writes the same text from Hits whenever HighRisk is set. Nothing in the step beside its label lowers HighRisk, so on the following frames of the hold the message most likely overwrites the step's figure. With ComboHits 6, Hits 2, RawFP 10 and a rate of 0.13, the step shows +8FP, the message turns it into +3FP, and the payout at that rate is 8. Afterwards both places give 8.

The step's own high risk figure is not quite right either. It always multiplies by ComboHits, while the payout uses Hits when ComboHits is 1 or less, and uses Misses times MissRefundPool when there are two or more misses. A turn with ComboHits 0, Hits 1, RawFP 10 and a rate of 0.13 shows +0FP and pays 1. Swapping one count for another in the message would therefore leave gaps. The labels need the payout's whole rule.

So I put that rule in one private method, RefundDue, and let the final step and these messages all call it. It tests the cases from the strongest down: the flat 12 for a bullseye, then RawFP alone for a grapple, then misses, then combo hits, then plain hits. The present code assigns in the opposite order and lets the last match win, so returning at the first match in reverse order gives the same number for every input. The rounding and the products are kept as they are, so no payout shifts by a point.

I considered lowering HighRisk inside its step, so that the message could not repaint the label. That would hide the wrong sum rather than correct it, and other code may read the flag during the hold, which I would have to check first. I also considered adding the expected grapple rate inside the message text, but then the 0.3 and 0.35 thresholds would live in one more place. Writing the label right after the step raises the rate needs neither.

The method must only read. It runs in the grapple steps, ahead of the final step, so clearing HitGrapple along with HitWeapon inside it would lose the grapple before payment. The final step clears both itself once RefundPool is set. Clearing them without a condition is safe, since a flag that is already false stays false. The grapple steps rely on HitGrapple being set by the earlier message in the same frame, which the step's comment already states, and I reword that comment because the step now writes the label too.

The wording of the messages stays as it is, including the missing space in front of HIGH RISK!, because only the amounts are at fault. The high risk message is not tied to the timed sequence by its own condition, so it takes the common rule wherever it is written. Character code such as Lisa_PC sets TimerState to 6 directly, and that keeps working since the step numbers and flags are untouched.

A test should run the sequence from step 5 with RawFP 10 and a rate of 0, expect +3FP on the label and then 3 added to FightPoints, and do the same for step 6 with 0.35. For high risk it should use different values for ComboHits and Hits and read the label on a later frame of the hold, not just the first. HudTests already sets TimerState to 5, so any amount it expects there has to be checked against the new figure.

@@ -82,6 +82,33 @@
 	/// end of Update reads it.
 	/// </summary>
 	Stopwatch Timer = new Stopwatch();
+
+	/// <summary>
+	/// The refund due at the current RefundMod, used both for the amounts shown and for the amount
+	/// paid by the global-mode sequence. The first matching case wins: bullseye, grapple, two or
+	/// more misses, combo, plain hits. It only reads, so it can be called on every frame.
+	/// </summary>
+	Int32 RefundDue ()
+	{
+		// bullseye
+		if (HitWeapon == true) {
+			return 12;
+		}
+		// grapple
+		if (HitGrapple == true) {
+			return Mathf.RoundToInt (PC_HUD.RawFP * PC_HUD.RefundMod);
+		}
+		// misses
+		if (PC_HUD.Misses >= 2) {
+			return Mathf.RoundToInt (PC_HUD.Misses * PC_HUD.MissRefundPool * PC_HUD.RefundMod);
+		}
+		// combo
+		if (PC_HUD.ComboHits > 1) {
+			return Mathf.RoundToInt (PC_HUD.ComboHits * PC_HUD.RawFP * PC_HUD.RefundMod);
+		}
+		// standard
+		return Mathf.RoundToInt (PC_HUD.Hits * PC_HUD.RawFP * PC_HUD.RefundMod);
+	}
 
 	/// <summary>
 	/// Resets every PC_HUD bonus flag, counter, pool and rate this class reads, so a scene starts
@@ -190,7 +217,9 @@
 				}
 				// high risk message
 				if ((TimerState == 1) && (PC_HUD.HighRisk == true)) {
-					label.text = PC_HUD.ComboHits + "HIGH RISK!" + "\n" + "+" + Mathf.RoundToInt(PC_HUD.Hits * PC_HUD.RawFP * PC_HUD.RefundMod) + "FP";
+					// In global mode this repaints the label on every frame of the hold, so it
+					// has to show the same amount as the TimerState 1 step below.
+					label.text = PC_HUD.ComboHits + "HIGH RISK!" + "\n" + "+" + RefundDue () + "FP";
 				}
 				// finisher message
 				if ((TimerState == 2) && (PC_HUD.Finisher == true)) {
@@ -633,7 +662,7 @@
 						if (PC_HUD.HighRisk == true) {
 							PC_HUD.RefundMod += 0.03f;
 							Shot = 2;
-							label.text = PC_HUD.ComboHits + "HIGH RISK!" + "\n" + "+" + Mathf.RoundToInt(PC_HUD.ComboHits * PC_HUD.RawFP * PC_HUD.RefundMod) + "FP";
+							label.text = PC_HUD.ComboHits + "HIGH RISK!" + "\n" + "+" + RefundDue () + "FP";
 							Timer.Reset ();
 							Timer.Start ();
 							Showing = false;
@@ -705,14 +734,15 @@
 					}
 					
 					else if (TimerState == 5) {
-						// Grapple steps change only RefundMod and Shot; the grapple label and
-						// HitGrapple come from the TurnEnd messages above, which test TimerState 5
-						// or 6.
+						// HitGrapple comes from the TurnEnd messages above, which test TimerState
+						// 5 or 6. They run before the rate is raised here, so the grapple steps
+						// write the label again with the raised rate.
 						if (PC_HUD.NovGrapple == true) {
 							if (PC_HUD.RefundMod < 0.3f) {
 								PC_HUD.RefundMod += 0.3f;
 							}
 							Shot = 2;
+							label.text = "GRAPPLER" + "\n" + "+" + RefundDue () + "FP";
 							Timer.Reset ();
 							Timer.Start ();
 							PC_HUD.NovGrapple = false;
@@ -732,6 +762,7 @@
 								PC_HUD.RefundMod += 0.35f;
 							}
 							Shot = 2;
+							label.text = "PRO" + "\n" + "GRAPPLER" + "\n" + "+" + RefundDue () + "FP";
 							Timer.Reset ();
 							Timer.Start ();
 							PC_HUD.ProGrapple = false;
@@ -766,29 +797,11 @@
 
 					else if (TimerState >= 8) {
 						// Process content
-						if (PC_HUD.ComboHits > 1) {
-							// Settles with the rate built up by states 0 to 7, using the same
-							// override order as the single-frame paths.
-							PC_HUD.RefundPool = Mathf.RoundToInt (PC_HUD.ComboHits * PC_HUD.RawFP * PC_HUD.RefundMod);
-						}
-						
-						if (PC_HUD.ComboHits <= 1) {
-							PC_HUD.RefundPool = Mathf.RoundToInt (PC_HUD.Hits * PC_HUD.RawFP * PC_HUD.RefundMod);
-						}
-						
-						if (PC_HUD.Misses >= 2) {
-							PC_HUD.RefundPool = Mathf.RoundToInt (PC_HUD.Misses * PC_HUD.MissRefundPool * PC_HUD.RefundMod);
-						}
-						
-						if (HitGrapple == true) {
-							PC_HUD.RefundPool = Mathf.RoundToInt (PC_HUD.RawFP * PC_HUD.RefundMod);
-							HitGrapple = false;
-						}
-						
-						if (HitWeapon == true) {
-							PC_HUD.RefundPool = Mathf.RoundToInt (12);
-							HitWeapon = false;
-						}
+						// Settles with the rate built up by states 0 to 7, using the same
+						// override order as the single-frame paths.
+						PC_HUD.RefundPool = RefundDue ();
+						HitGrapple = false;
+						HitWeapon = false;
 						
 						if (PC_HUD.RefundPool > 0) {
 							GameObject StatusObj = Instantiate (Status, new Vector2 (PC_HUD.PlayerX, PC_HUD.PlayerY + General_Values.StandardStatus), Quaternion.identity);
